Events read from the master or device show only a bare hexadecimal code, such as "Code 5011". Anyone reading the event log or an action argument has to look the number up in the IO-Link specification to learn what it means. Events should offer a readable description of their code. Known standard codes should get their standard text. Codes in the device-specific ranges should say so. Anything else should be reported as unknown, with its hex value. The existing ToString text must stay exactly as it is, because tests and logs compare it.

The IOLEvent class models an IO-Link event. It has the qualifier fields Instance, Source, Type and Mode, plus a 16-bit Code. parse splits the qualifier byte and builds Code big-endian from the next two bytes. pack does the reverse. ToString prints the four enum names and then the code as "Code " followed by four hex digits. That is the only readable form an event has. The qualifier fields already have readable names through their enum types, so a user sees "Notification, SingleShot". The Code, which says what actually happened, shows up only as a number.

The gap follows from how the class is built. Code is a plain ushort and nothing in the class knows the standard meaning of any value. The class comment says the same structure also emulates a new-device event, yet the class cannot even name that event. Every consumer that wants to show the meaning would have to carry its own table. The device side already turns evt.Code into an action argument as a raw uint16, so it is likely in that position.

I want the event itself to answer "what does this code mean". The natural home is a read-only Description property on IOLEvent that derives its text from Code. There is also a static DescribeCode(ushort) for callers that hold only a number, such as a code typed into a UI or read from an ISDU. Description is computed on every read rather than stored. That way it can never drift from Code after parse, after a direct assignment, or after a Clone-style copy elsewhere.

One obvious alternative is to fold the text into ToString. I reject it. A test compares sent.ToString() with readEvent(...).ToString(). It would still pass, because both sides would change alike. But log output and anything else that matches on the "Code XXXX" suffix would silently change. Texts must stay as they are, so ToString is left alone. The description is purely additive.

A second alternative is to turn Code into an enum, the way the qualifier fields are. That would break the assignments and the IOLData construction that use Code as a ushort. It also cannot represent vendor codes, which are open-ended. Keeping Code as a ushort and putting a lookup beside it avoids both problems.

The lookup is a private static readonly Dictionary<ushort, string> of the standard codes. It covers no malfunction, general malfunction, the temperature, hardware, power supply, software, parameter, wiring and process-variable groups, plus the master-side codes in the 0xFF range. The new-device code 0xFF21 and the data storage upload request 0xFF91 are among them. The table is built once per type. System.Collections.Generic is already imported for List<byte>, so no new using is needed.

Some codes are ranges rather than single values, so DescribeCode is more than a dictionary hit. The per-device wire-break codes 0x7701 to 0x770F get their device number computed as code minus 0x7700. Listing fifteen near-identical entries would add nothing. Codes from 0x1800 to 0x18FF and from 0x8CA0 to 0x8DFF are reserved for the device manufacturer, so they are reported as "Device specific". That range test is also useful on its own: a UI may want to decide whether to fetch a vendor text from a device description. So it is exposed as a static IsDeviceSpecificCode and as an instance IsDeviceSpecific property.

Anything that matches neither the table nor a range becomes "Unknown code " plus the value. The value is formatted with the same String.Format("{0:X04}", ...) that ToString already uses, so an unknown code looks identical in both places.

Some worked values make the behaviour concrete. Take bytes 0x00, 0x50, 0x11 passed to parse. The qualifier gives Instance Unknown, since the low three bits are 0, and Code is 0x50 * 256 + 0x11 = 0x5011. Today the only text is "Unknown, ..., Code 5011". With the new property, Description is "Non volatile memory loss - check batteries" and ToString is unchanged. For bytes 0x00, 0x18, 0x05 the Code is 0x1805, which is not in the table. IsDeviceSpecific is true and Description is "Device specific". For bytes 0x00, 0x77, 0x03, Description is "Wire break of subordinate device 3". For 0x2000, Description is "Unknown code 2000".

Edge cases deserve a check. 0x7700 itself is in the table as the general wire-break text, so it never reaches the range branch. The range starts at 0x7701, so the computed number is never 0. 0x770F yields 15, and 0x7710 is the short-circuit entry, so the two rules do not collide. The device-specific bounds are inclusive, so 0x18FF and 0x8CA0 count as vendor codes. 0x8C42 is a standard maintenance code and sits below 0x8CA0, so it keeps its own text. TryGetValue never throws, and Code is a non-nullable ushort, so Description is defined for every possible event, including a freshly constructed one. That one has Code 0 and reads "No malfunction".

Nothing in parse, pack, the qualifier fields or the wire format changes. The bytes exchanged with the toolkit are the same. Existing callers that set Instance, Source or Code directly keep working, and readEvent results still compare equal through ToString. The Code field keeps its name, type and default. I only give it an inline comment pointing at Description, in the same ///< style the neighbouring fields use. The class summary gains one sentence saying where the code text comes from. Both comments stay true after the change.

For the cross-check, the numeric inputs are exactly what parse would produce. A test can feed byte triples through parse and assert on Description, rather than setting Code by hand, which also pins the big-endian order. It should pin one standard code such as 0x5011. It should pin the two ends of each device-specific range, 0x1800 and 0x8DFF, and the values just outside them, 0x17FF and 0x8E00, which must read as unknown. It should pin 0x7701 and 0x770F for the wire-break numbering, plus an unknown code to fix the "Unknown code XXXX" format. It should also assert that ToString of the same event still ends in "Code 5011", to guard the promise that the existing text is untouched.

The remaining cost is keeping the table honest. It mirrors the standard's event code list, so it should change only when that list does. Vendor texts deliberately stay out of it. They belong to a device description, not to this shared data type, and "Device specific" is the correct answer at this level.

@@ -61,9 +61,54 @@
     /// Описывает структуру данных любого события. 
     /// Используется для события от Мастера, Устройства и для эмуляции события нового устройства. 
     /// Не путать с сигналом изменения состояния мастера или состояния устройства: IQPort.Status.IQMstStatus.isEvent или IQPort.Status.IQDevStatus.isEvent
+    /// Текстовое описание кода события дают Description и DescribeCode; ToString его не включает.
     /// </summary>
     public class IOLEvent
     {
+        /// <summary>
+        /// Texts of the standard event codes. Codes absent here fall back to a range description
+        /// in DescribeCode.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> StandardCodes = new Dictionary<ushort, string>
+        {
+            { 0x0000, "No malfunction" },
+            { 0x1000, "General malfunction - unknown error" },
+            { 0x4000, "Temperature fault - overload" },
+            { 0x4210, "Device temperature over-run - clear source of heat" },
+            { 0x4220, "Device temperature under-run - insulate device" },
+            { 0x5000, "Device hardware fault - device exchange" },
+            { 0x5010, "Component malfunction - repair or exchange" },
+            { 0x5011, "Non volatile memory loss - check batteries" },
+            { 0x5012, "Batteries low - exchange batteries" },
+            { 0x5100, "General power supply fault - check availability" },
+            { 0x5101, "Fuse blown/open - exchange fuse" },
+            { 0x5110, "Primary supply voltage over-run - check tolerance" },
+            { 0x5111, "Primary supply voltage under-run - check tolerance" },
+            { 0x5112, "Secondary supply voltage fault - check tolerance" },
+            { 0x6000, "Device software fault - check firmware revision" },
+            { 0x6320, "Parameter error - check data sheet and values" },
+            { 0x6321, "Parameter missing - check data sheet" },
+            { 0x6350, "Parameter changed - check configuration" },
+            { 0x7700, "Wire break of a subordinate device - check installation" },
+            { 0x7710, "Short circuit - check installation" },
+            { 0x7711, "Ground fault - check installation" },
+            { 0x8C00, "Technology specific application fault - reset device" },
+            { 0x8C01, "Simulation active - check operational mode" },
+            { 0x8C10, "Process variable range over-run - process data uncertain" },
+            { 0x8C20, "Measurement range exceeded - check application" },
+            { 0x8C30, "Process variable range under-run - process data uncertain" },
+            { 0x8C40, "Maintenance required - cleaning" },
+            { 0x8C41, "Maintenance required - refill" },
+            { 0x8C42, "Maintenance required - exchange wear and tear parts" },
+            { 0xFF21, "New device connected" },
+            { 0xFF22, "Device communication lost" },
+            { 0xFF23, "Data storage identification mismatch" },
+            { 0xFF24, "Data storage buffer overflow" },
+            { 0xFF25, "Data storage parameter access denied" },
+            { 0xFF31, "Incorrect event signalling" },
+            { 0xFF91, "Data storage upload request" }
+        };
+
     	/// <summary>
     	/// Filled from the low three bits of the qualifier byte; only 1 to 4 are kept, anything
     	/// else becomes Unknown.
@@ -72,7 +117,24 @@
     	public IOLEventSource Source;									///< Как описано в IOF 1.1, таблица B.14
     	public IOLEventType Type = IOLEventType.Notification;			///< Как описано в IOF 1.1, таблица B.14
     	public IOLEventMode Mode = IOLEventMode.SingleShot;				///< Как описано в IOF 1.1, таблица B.14
-    	public ushort Code = 0;
+    	public ushort Code = 0;											///< Код события, текстовое описание - см. Description
+
+        /// <summary>
+        /// Readable text of Code: the standard text when the code is known, otherwise the range
+        /// it belongs to. Computed from Code on every read; ToString is not affected.
+        /// </summary>
+        public string Description
+        {
+            get { return DescribeCode(this.Code); }
+        }
+
+        /// <summary>
+        /// True when Code lies in one of the ranges reserved for the device manufacturer.
+        /// </summary>
+        public bool IsDeviceSpecific
+        {
+            get { return IsDeviceSpecificCode(this.Code); }
+        }
 
         public override string ToString()
         {
@@ -109,6 +171,31 @@
                 BitConverter.GetBytes(this.Code)[0]
             };
         }
+
+        /// <summary>
+        /// Device specific codes are 0x1800 to 0x18FF and 0x8CA0 to 0x8DFF, both bounds inclusive.
+        /// </summary>
+        public static bool IsDeviceSpecificCode(ushort code)
+        {
+            return (code >= 0x1800 && code <= 0x18FF) || (code >= 0x8CA0 && code <= 0x8DFF);
+        }
+
+        /// <summary>
+        /// Returns the text for an event code: a standard text, a numbered wire break for
+        /// 0x7701 to 0x770F, "Device specific" for the manufacturer ranges, or
+        /// "Unknown code XXXX" in the same hex format as ToString.
+        /// </summary>
+        public static string DescribeCode(ushort code)
+        {
+            string text;
+            if (StandardCodes.TryGetValue(code, out text))
+                return text;
+            if (code >= 0x7701 && code <= 0x770F)
+                return "Wire break of subordinate device " + (code - 0x7700);
+            if (IsDeviceSpecificCode(code))
+                return "Device specific";
+            return "Unknown code " + String.Format("{0:X04}", code);
+        }
     }
 
     /// <summary>
